Three methods in the custom property helper each work out for themselves how to get from a topic to its set of custom properties. The setter makes the same decision twice: it gives up on a missing property when create is off, once because the topic has no custom properties at all and again because the name is not among them. The removal finds the property and then walks back through the topic to reach the collection it came from. Let all of them share one route from a topic to its property, with one rule for when the setter gives up. Callers should get the same results as today.

The lookup for a topic has two stages. The container must hold custom properties, and then the set inside it is scanned for a name. The scan lives in one place, the GetCustProp overload that takes a CustomProperties, but the first stage is spelled out again wherever a topic is the starting point. The topic overload of GetCustProp does it in a conditional expression, SetCustomPropStrVal does it in an if block, and RemoveCustProp relies on the topic overload and then reaches through aTopic.DataContainer.CustomProperties a second time because the overload gives back only the property.

The setter suffers most. It has two early returns that mean the same thing to a caller: the property is not there and create is false, so nothing happens. One return sits inside the container check and the other comes after the scan. Anyone reading it has to work out that both express one rule, and anyone changing that rule has to remember both.

What the removal and the setter really need is a pair: the property and the set it belongs to. So I add a private FindCustProp that returns the property and hands back the set through an out parameter. When the container does not hold custom properties, both are null. When it does but the name is absent, the set is there and the property is null. Those two cases are exactly what the setter has to tell apart, and the removal needs only the case where both are present.

I considered letting the public GetCustProp overload accept a null set instead. That would shorten the helper a little, but it changes what a public method does with null, and other code calls that overload directly with a set it has already obtained. A private method keeps the question inside the class. I also considered a helper that returns only the set, but then the topic overload, the removal and the setter would each repeat the null test before scanning, which is a smaller version of the same duplication.

With the pair in hand, the setter becomes a straight sequence. It looks for the property, and if it is missing and create is false, it returns. If there is no set, it inserts one and reads it. After that the existing steps carry on as they are, with the read-only flag lifted when the property was found, the value written and the flags applied. The check on create has to come before the insertion, so that a call with create false never turns an empty topic into one that holds custom properties.

Take a topic with no custom properties and a call with name "File Path", value "a.txt", create true, basic false and readOnly true. At present the container check fails, create lets it through, the set is inserted, the scan finds nothing and the write makes the property. Under the new code FindCustProp gives null for both, the return is skipped because create is true, the set is inserted and read, and the same write follows. With create false on that topic, the present code leaves from the inner return and the new code leaves from the single one, with nothing inserted either way.

Now take a topic whose set holds "Status" and a call for "status" with create false. The match is case sensitive, so the present code passes the container check, scans, finds nothing and leaves at the second return. The new code gets a non-null set and a null property, and leaves at the same single test. RemoveCustProp with "status" also does nothing in both versions, while with "Status" it removes by the property's Uri, now from the very set that was scanned.

Two small differences deserve thought. After inserting a set, the setter no longer scans it before writing, so property stays null there. A freshly inserted set is probably empty, so there would be no read-only flag to lift, but that is worth confirming against the interop library. Also, a container that reports the custom properties type yet returns a null set would now count as having none, rather than failing in the scan. I expect the library never does that, and I would not build anything on it.

The signatures of the public methods stay the same, so the callers that write a file path onto a topic or test for a property by name need no attention. The description at the top of the file should mention the shared search, since it explains how the methods build on one another. Tests should pin down the setter with create false on a topic without custom properties and on one lacking the name, creation in both situations, overwriting a read-only property, and removal of a present and an absent name.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a topic's custom properties through its data container, which counts as holding
  * them only when its container type is custom properties. Every lookup goes through GetCustProp, a
- * scan that returns the first property whose name matches exactly, case included, or null. The
- * topic overload, the existence check, the removal and the setter all build on that lookup.
+ * scan that returns the first property whose name matches exactly, case included, or null. Work
+ * that starts from a topic goes through FindCustProp, which runs that scan and also hands back the
+ * set it searched, so that the removal and the setter can go on with the same set.
  */
 using Elnerex.MindManager.Interop;
 
@@ -20,6 +21,13 @@
             return dc != null && dc.DataContainerType == MmDataContainerType.mmDataContainerTypeCustomProperties;
         }
 
+        /// <summary>Finds a topic's property by name and the set it was looked for in; each is null when missing.</summary>
+        private static CustomProperty FindCustProp(Topic aTopic, string name, out CustomProperties custProps)
+        {
+            custProps = HasDataContainerProperties(aTopic) ? aTopic.DataContainer.CustomProperties : null;
+            return custProps != null ? GetCustProp(custProps, name) : null;
+        }
+
         public static CustomProperty GetCustProp(CustomProperties custProps, string name)
         {
             foreach (CustomProperty property in custProps.CustomPropertyCollection)
@@ -35,7 +43,8 @@
         public static CustomProperty GetCustProp(Topic aTopic, string name)
         {
             // A topic whose container holds no custom properties gives null without a scan.
-            return HasDataContainerProperties(aTopic) ? GetCustProp(aTopic.DataContainer.CustomProperties, name) : null;
+            CustomProperties custProps;
+            return FindCustProp(aTopic, name, out custProps);
         }
 
         public static bool DoesTopicCustPropExist(Topic aTopic, string name)
@@ -46,31 +55,30 @@
 
         public static void RemoveCustProp(Topic aTopic, string name)
         {
-            CustomProperty property = GetCustProp(aTopic, name);
+            CustomProperties custProps;
+            CustomProperty property = FindCustProp(aTopic, name, out custProps);
             if (property != null)
             {
                 // The property is removed by its Uri; a name no property has leaves the topic
                 // unchanged.
-                aTopic.DataContainer.CustomProperties.CustomPropertyCollection.RemoveCustomProperty(property.Uri);
+                custProps.CustomPropertyCollection.RemoveCustomProperty(property.Uri);
             }
         }
 
         /// <summary>Sets a text property, made when missing and create is set; basic and read-only as given.</summary>
         public static void SetCustomPropStrVal(Topic aTopic, string name, string value, bool create, bool basic, bool readOnly)
         {
-            if (!HasDataContainerProperties(aTopic))
-            {
-                if (!create)
-                {
-                    return;
-                }
-                aTopic.DataContainer.InsertCustomProperties();
-            }
-            CustomProperties custProps = aTopic.DataContainer.CustomProperties;
-            CustomProperty property = GetCustProp(custProps, name);
+            CustomProperties custProps;
+            CustomProperty property = FindCustProp(aTopic, name, out custProps);
             if (property == null && !create)
             {
+                // Also the way out for a topic without any custom properties, which stays as it is.
                 return;
+            }
+            if (custProps == null)
+            {
+                aTopic.DataContainer.InsertCustomProperties();
+                custProps = aTopic.DataContainer.CustomProperties;
             }
             if (property != null)
             {
